The publisher tests barely cover failure. A dead server is only tried before the game starts, and a 503 is only tried on login. Several cases are never exercised:

- the server disappearing after a login,
- store calls hitting an unavailable server,
- more-games receiving a 503,
- telemetry posting with nobody listening.

Whether a saved session survives an outage is never checked either. These are the paths players hit on bad networks. The tests should pin that every kind of request fails cleanly, that the saved session and user id survive, and that analytics keep logging.

The one failure test, AServerThatDoesNotAnswerEndsInTheOfflinePath, disposes the publisher before host.Start. It then checks that LoadNewsFeed answers (false, "offline") and that the more-games list stays at zero children. After that it opens an HttpListener on the same address and answers everything with 503. Under that listener it checks only two things: LogIn returns false and IsLoggedIn stays false. The success paths for accounts, the store, telemetry and more-games each have a test, but none of them has a matching failure case.

The weakness is real, not theoretical. The client splits each request into an ok and a fail callback, and several paths keep state across a failure. SessionAuth reads session2.dat from the save folder. GetUserId falls back to a value kept in PlayerPrefs. PopsInventory.LoadInventory takes a plain callback, and a store screen would wait on it. None of that is checked when the network misbehaves. A client that deleted the saved session on a connection error would pass every current test. So would an inventory load that never calls back on a 503, or a telemetry post that threw once the server was gone.

There is also an awkwardness in how the 503 server is built. It is written inline as a Task.Run running a while (true) around GetContext. When the using declaration closes the listener, GetContext throws, the task faults, and nobody observes the exception. If every new failure test copied that block, the file would gain the same loop several times over.

So the first piece is a helper that answers every request on the test's server address with a given status and ends quietly when the listener stops. It catches the exceptions GetContext raises at that point: HttpListenerException, ObjectDisposedException and InvalidOperationException. It uses the instance field server, so it cannot be static, unlike the other helpers. It returns the listener, so a test can still write using HttpListener unavailable = ServeStatus(503). The existing test switches to it without changing what it asserts.

That requires importing System.Threading.Tasks. With the import in place, the one fully qualified System.Threading.Tasks.Task.Run in the file goes away because it moves into the helper.

Some checks are about something not happening: no more-games entries appear, no telemetry is recorded. For those, WaitFor is the wrong tool because there is no condition to wait on. A small RunFrames(count) helper does the same frame-plus-2-ms pump a fixed number of times. That gives late replies a chance to arrive before the assertion.

I considered a single large "everything fails" test. I rejected it because the failures belong to different parts of the client, and one giant test would hide which part broke. Each new case goes right after the success test it mirrors, with the offline test sharpened in place.

For more-games, the publisher is disposed and a 503 server started before host.Start. LoadNewsFeed must fail. After RunFrames(50), the entries must still number zero. That distinguishes a 503 from a refused connection, which the existing test already covers.

For accounts, the test logs in on a fresh server and records the contents of session2.dat. The publisher is then disposed, and SessionAuth should fail with "offline", the same reason LoadNewsFeed gives for a closed server. The session file must be byte for byte unchanged, HasSavedSession must stay true, and GetUserId must still be "user1". After a Restart against the same dead address, SessionAuth fails again and the user id and session are still there. Finally, under a 503 server, Register and ResetPassword must both go to the fail callback, and the saved session must survive that too. I reuse the email already in the file rather than inventing another.

For the store, the test logs in and loads the first offer while the server is up. It then swaps in the 503 server and checks that LoadOffers, LoadInventory, LoadProducts and OrderGratisOffer all fail. It also checks that PopsInventory.LoadInventory still calls back. WaitFor would time out with "timed out" if it did not. OwnsProduct must report the offer's key as not owned. Requiring the callback is deliberate: a failed load that never calls back would strand any caller waiting on it.

For telemetry, the publisher is disposed right after the start, and PostTelemetry is called with the chapter_start parameters the existing test uses. RunFrames(100) lets the failure come back, and publisher.Telemetry.Count must be 0. The point is that nothing throws. After that, LogEvent must still print the chapter_start lines for both analytics outputs, and host.Stop must still print exit_type=exit. An outage on the publisher side should not silence analytics.

The existing offline test gains checks of its own. With the server closed, LoadOffers, which needs no login, must fail with "offline" like the news feed. Under the 503 server, SessionAuth must still answer "Failed: No session stored.". That pins that the local check for a missing session runs before any request, so a 503 does not replace its reason. The test also asserts that the user id is still Pops.DEFAULT_USER_ID and that no session file or saved session appeared from the failed login.

Take the existing offline test under the 503 listener as an example. Today it yields LogIn() == false and IsLoggedIn() == false, and nothing else is known. With the new lines, the same setup also pins Result of SessionAuth as "Failed: No session stored.", GetUserId as DEFAULT_USER_ID, and File.Exists(session2.dat) as false. For the outage after login, nothing is checked today. The new test pins (false, "offline") from SessionAuth, an unchanged session2.dat, and "user1" as the user id, and after a restart a failed SessionAuth, "user1" as the user id and a saved session still present.

A few edge cases need care. Disposing the publisher inside a test and again in Dispose is already done by the existing offline test, so that is safe. The 503 listener binds the same prefix that server names, which also follows the existing test. Results are read with Result only where the reason is known from lines already in the file, namely "offline" and the local no-session message. For 503 replies I assert only the success flag, since the "result" field may not be present and GetField would then return null. No existing assertion is dropped or loosened. The file's header comment gains a sentence so that it still describes what the tests cover.

@@ -5,7 +5,9 @@
  * WaitFor to pump engine frames until one of them fires, so replies from the HTTP thread reach the
  * single-threaded game loop. The tests cover the more-games feed, accounts and saved sessions
  * across restarts, offers and inventory, telemetry, and requests that fail when the server is gone
- * or answers 503.
+ * or answers 503. The failure cases mirror the success ones: the server can vanish before the start
+ * or after a login, and accounts, the store, more-games and telemetry each have to fail cleanly
+ * without losing the saved session or the user id.
  */
 using System;
 using System.Globalization;
@@ -14,6 +16,7 @@
 using System.Net;
 using System.Text.Json.Nodes;
 using System.Threading;
+using System.Threading.Tasks;
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
@@ -60,6 +63,16 @@
         }
     }
 
+    /// <summary>Runs a fixed number of frames, for checks that something does not happen.</summary>
+    static void RunFrames(int count)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            Engine.Frame();
+            Thread.Sleep(2);
+        }
+    }
+
     /// <summary>Makes a call with a success and a fail callback and waits for its answer.</summary>
     static (bool, JSONObject) Answer(Action<JSONCallback, JSONCallback> call)
     {
@@ -84,6 +97,34 @@
     {
         // Only the success flag is returned. Tests that need the reply call Answer directly.
         return Answer((ok, fail) => Pops.instance.Login("reader@example.org", "secret", ok, fail)).Item1;
+    }
+
+    /// <summary>
+    /// Answers every request on the test's server address with the given status until the listener
+    /// is stopped. The publisher must be disposed first, because both use the same address.
+    /// </summary>
+    HttpListener ServeStatus(int status)
+    {
+        HttpListener listener = new HttpListener();
+        listener.Prefixes.Add(server);
+        listener.Start();
+        Task.Run(() =>
+        {
+            try
+            {
+                while (true)
+                {
+                    HttpListenerContext context = listener.GetContext();
+                    context.Response.StatusCode = status;
+                    context.Response.Close();
+                }
+            }
+            catch (Exception e) when (e is HttpListenerException || e is ObjectDisposedException || e is InvalidOperationException)
+            {
+                // Closing the listener ends GetContext with one of these, which ends the loop.
+            }
+        });
+        return listener;
     }
 
     [Fact]
@@ -102,6 +143,18 @@
 
         // Clicking the second entry clone should print a browser line with that entry's address.
         Assert.Contains("[browser] http://www.storypublisher.example/static", Printed(() => Do("click entryPrefab(Clone) 2")));
+    }
+
+    [Fact]
+    public void MoreGamesStaysEmptyWhenTheServerAnswersUnavailable()
+    {
+        publisher.Dispose();
+        using HttpListener unavailable = ServeStatus(503);
+        host.Start();
+        Assert.False(Answer((ok, fail) => Pops.instance.LoadNewsFeed(ok, fail)).Item1);
+        // The feed requested at start fails the same way, so no entry appears even after more frames.
+        RunFrames(50);
+        Assert.Equal(0, MoreGamesController.instance.entries.transform.childCount);
     }
 
     [Fact]
@@ -145,6 +198,42 @@
         (bool authenticated, JSONObject refused) = Answer((ok, fail) => Pops.instance.SessionAuth(ok, fail));
         Assert.False(authenticated);
         Assert.Equal("Failed: No session stored.", Result(refused));
+    }
+
+    [Fact]
+    public void ASavedSessionOutlastsAServerThatGoesAwayAfterTheLogin()
+    {
+        host.Start();
+        Assert.True(LogIn());
+        Assert.True(Pops.instance.HasSavedSession());
+        string sessionFile = Path.Combine(saveFolder, "session2.dat");
+        string saved = File.ReadAllText(sessionFile);
+
+        // The server goes away after the login. A failed SessionAuth says nothing about the session
+        // itself, so the saved session and the user id must stay as they were.
+        publisher.Dispose();
+        (bool authenticated, JSONObject refused) = Answer((ok, fail) => Pops.instance.SessionAuth(ok, fail));
+        Assert.False(authenticated);
+        Assert.Equal("offline", Result(refused));
+        Assert.True(Pops.instance.HasSavedSession());
+        Assert.Equal(saved, File.ReadAllText(sessionFile));
+        Assert.Equal("user1", Pops.instance.GetUserId());
+
+        // A restart against the same dead address keeps both as well.
+        Restart();
+        Assert.False(Answer((ok, fail) => Pops.instance.SessionAuth(ok, fail)).Item1);
+        Assert.Equal("user1", Pops.instance.GetUserId());
+        Assert.True(Pops.instance.HasSavedSession());
+
+        // A server that answers 503 refuses registration and password resets alike, and the
+        // session still survives.
+        JSONObject form = new JSONObject();
+        form.AddField("email", "reader@example.org");
+        using HttpListener unavailable = ServeStatus(503);
+        Assert.False(Answer((ok, fail) => Pops.instance.Register(form, ok, fail)).Item1);
+        Assert.False(Answer((ok, fail) => Pops.instance.ResetPassword("reader@example.org", ok, fail)).Item1);
+        Assert.True(Pops.instance.HasSavedSession());
+        Assert.Equal(saved, File.ReadAllText(sessionFile));
     }
 
     [Fact]
@@ -183,6 +272,29 @@
         PopsInventory.instance.LoadInventory(() => done = true);
         WaitFor(() => done);
         Assert.True(PopsInventory.instance.OwnsProduct(offer.key));
+    }
+
+    [Fact]
+    public void StoreRequestsFailWhenTheServerAnswersUnavailableAfterALogin()
+    {
+        host.Start();
+        Pops pops = Pops.instance;
+        Assert.True(LogIn());
+        PopsOffer offer = new PopsOffer(Answer((ok, fail) => pops.LoadOffers(ok, fail)).Item2.GetField("offers").list[0]);
+
+        publisher.Dispose();
+        using HttpListener unavailable = ServeStatus(503);
+        Assert.False(Answer((ok, fail) => pops.LoadOffers(ok, fail)).Item1);
+        Assert.False(Answer((ok, fail) => pops.LoadInventory(ok, fail)).Item1);
+        Assert.False(Answer((ok, fail) => pops.LoadProducts(ok, fail)).Item1);
+        Assert.False(Answer((ok, fail) => pops.OrderGratisOffer(offer.id, ok, fail)).Item1);
+
+        // A failed inventory load must still call back, or a screen waiting on it would never
+        // continue, and it must not report the offer as owned.
+        bool done = false;
+        PopsInventory.instance.LoadInventory(() => done = true);
+        WaitFor(() => done);
+        Assert.False(PopsInventory.instance.OwnsProduct(offer.key));
     }
 
     [Fact]
@@ -238,6 +350,25 @@
     }
 
     [Fact]
+    public void TelemetryKeepsReachingTheAnalyticsWhenThePublisherIsGone()
+    {
+        host.Start();
+        publisher.Dispose();
+        TelemetryParameters parameters = new TelemetryParameters();
+        parameters.Add("chapter_id", "chapter1");
+        // The post has nowhere to go. The frames after it give the failure time to come back, and
+        // they must pass without an exception.
+        Pops.instance.PostTelemetry("chapter_start", parameters);
+        RunFrames(100);
+        Assert.Equal(0, publisher.Telemetry.Count);
+
+        string logged = Printed(() => TelemetryController.instance.LogEvent("chapter_start", parameters));
+        Assert.Contains("[Flurry] chapter_start chapter_id=chapter1, first_party=GooglePlay", logged);
+        Assert.Contains("[Amplitude] chapter_start chapter_id=chapter1, first_party=GooglePlay", logged);
+        Assert.Contains("exit_type=exit", Printed(() => host.Stop()));
+    }
+
+    [Fact]
     public void AServerThatDoesNotAnswerEndsInTheOfflinePath()
     {
         // With the server closed before start, the news feed fails with "offline" and no
@@ -248,20 +379,17 @@
         Assert.False(succeeded);
         Assert.Equal("offline", Result(answer));
         Assert.Equal(0, MoreGamesController.instance.entries.transform.childCount);
-
-        using HttpListener unavailable = new HttpListener();
-        unavailable.Prefixes.Add(server);
-        unavailable.Start();
-        System.Threading.Tasks.Task.Run(() =>
-        {
-            while (true)
-            {
-                HttpListenerContext context = unavailable.GetContext();
-                context.Response.StatusCode = 503;
-                context.Response.Close();
-            }
-        });
+        // Offers need no login, so their failure comes from the missing server, with the same reason.
+        Assert.Equal("offline", Result(Answer((ok, fail) => Pops.instance.LoadOffers(ok, fail)).Item2));
+
+        using HttpListener unavailable = ServeStatus(503);
         Assert.False(LogIn());
         Assert.False(Pops.instance.IsLoggedIn());
+        // Without a stored session SessionAuth fails locally before any request, so the 503 does
+        // not change its reason. The failed login leaves no user id and no session behind.
+        Assert.Equal("Failed: No session stored.", Result(Answer((ok, fail) => Pops.instance.SessionAuth(ok, fail)).Item2));
+        Assert.Equal(Pops.DEFAULT_USER_ID, Pops.instance.GetUserId());
+        Assert.False(Pops.instance.HasSavedSession());
+        Assert.False(File.Exists(Path.Combine(saveFolder, "session2.dat")));
     }
 }
